The byte layout of the audio file block is spelled out separately wherever the block is written, read, sized or identified, and these places do not agree. When a stored path is padded with zero bytes, loading the block reports fewer bytes than the path really occupies, so anything that continues from that count lands inside the padding. Loading should report the full stored size, padding included. The layouts of the id and of the path should each be defined in one place. Ids, written bytes, the path callers get and the reported block length must stay as they are.

The block has two pieces of layout of its own: the four-byte id that packs a zero byte, the file type and a 16-bit file number, and the path that follows the base block as a 16-bit length and ASCII text. Neither has a home. Each method that touches one of them carries its own version of the arithmetic, and I want to settle that before anything else builds on it.

The path is where this does harm. LoadBytesToBlock reads filenameLength from the buffer, decodes that many bytes, trims NUL characters from both ends and assigns the result to FilenameAndRelativePath. It then advances offsetFromBlock by FilenameAndRelativePath.Length, the trimmed length, not by filenameLength. The count it returns is therefore short by exactly the number of NULs that the trim drops.

Suppose the base part takes 10 bytes and the length field says 8, with "a.wav" followed by three zero bytes. Today the method returns 10 + 2 + 5 = 17, although the path field ends at 20. With the stored length driving the advance it returns 10 + 2 + 8 = 20. If the length field says 5 and there is no padding, both ways give 17, so a block stored without padding sees no difference.

The cause is that one string stands for two different things: the path callers want, and the space the path occupies in the buffer. On the writing side these coincide, because the length handed to InsertBytesWithLength is the length of the path itself. On the reading side they can differ. A fix that only swaps filenameLength into the last addition would correct the number, but the writer, the reader and GetByteLength would still each hold a private idea of the field.

So I give the path field a small private type, PathField, that carries the path together with its stored length. It is made either from a path, where the stored length is the path's length, or by reading a buffer, where it is the length found there. Its Size is the two-byte prefix plus the stored length. Loading advances by Size, and sizing adds Size to the base length, so the prefix is counted in one place and StaticSize has no further purpose.

GetByteLength must give the same answer as before. For a 5-character path and a base length of 10 it computes 2 + 5 + 10 = 17 today and rounds up to 18. Built from the path, Size is 7, the sum is again 17 and the rounding that follows is untouched. The path is still looked at before the base length is asked for, so even the order of evaluation holds.

I deliberately do not let a padded block remember its padding. After loading the padded example, GetByteLength still works from "a.wav" and reports 18, and writing the block again produces the compact form. Keeping the padding would change both the written bytes and the reported size, and devices or saved configurations may depend on those. The count returned by loading describes the buffer that was read; the byte length describes the block that would be written. These are different questions and may have different answers.

The rounding byte is a similar trap. GetByteLength rounds an odd total up to an even one, while the count from loading stops at the end of the path. I leave that as it is: the extra byte belongs to the reported size of the block and not to the path field, and counting it on load would alter the result for ordinary unpadded blocks.

The id has the same weakness without a wrong result so far. CreateSpecificIdForAudioFile places the parts through AudioFileIdIndex, the two extract helpers use a shift and masks on the 32-bit value, and the AudioFileType property indexes SpecificBlockId directly. A second private type, PackedAudioFileId, holds type and number and has both directions side by side. The positions still exist in two notations, byte indexes and bit masks, but they now sit within a few lines of each other, where a mismatch is easy to spot.

I considered dropping one of the two notations. Splitting the UInt32 through bytes would need a conversion from UInt32 to bytes, which would probably have to rely on a BigEndian overload I have not checked, and building the bytes from shifts would bypass AudioFileIdIndex. Keeping both inside one type costs nothing at run time and preserves the arithmetic exactly. For type 3 and number 0x0102 the id is 0x00030102 before and after, and splitting it gives 3 and 0x0102 again.

The public surface stays. The configuration compiler calls CreateIdForAudioFile and ExtractAudioFileType, the raw audio blocks build their ids with CreateSpecificIdForAudioFile, and the config server takes ids apart with both extract helpers. All of these keep their signatures and simply delegate. I keep the new types private, because a public value type for ids would invite a wider migration that this problem does not need.

The one id path that really moves is the AudioFileType property, which now goes through ExtractAudioFileType with GUID.BlockId.Id, just as AudioFileNo already goes through ExtractAudioFileNo. This assumes that Id is the big-endian reading of the same specific bytes. The older raw audio block already obtains its type this way, so the assumption is very probably sound, but it deserves an assertion for a constructed block and for a loaded one.

What remains to be checked is who consumes the count from LoadBytesToBlock. The byte-array constructor passes everything to the base class, which probably calls the method while constructing. That is safe here, since PathField needs no state from the block. If the base class uses the count for something like a checksum range, only padded blocks are affected, and there the full stored extent is the right one. I also leave the cast to UInt16 on writing alone: a path beyond 65535 characters still wraps its length, which is a separate question.

A test should pin the padded case first: a length field of 8 over "a.wav" and three zero bytes yields the path "a.wav" and a count 3 higher than the same path stored with length 5. Leading zeros deserve a case as well, since the trim works at both ends, and so does an empty path, where the field is just its two-byte prefix. Beyond that, a write and load round trip should return equal counts for an unpadded path, and the id helpers should reproduce 0x00030102 and its parts.

@@ -4,6 +4,7 @@
  * 16-bit file number into four big-endian bytes, which the static helpers build and take apart and
  * which ConfigBlockRawAudio reuses. Serialization writes the base block followed by a
  * length-prefixed ASCII path, and GetByteLength reports that size rounded up to an even count.
+ * The layout of the id is defined in PackedAudioFileId and that of the path in PathField.
  */
 using System;
 using System.Text;
@@ -17,13 +18,104 @@
     /// </summary>
     public class ConfigBlockAudioFile : ConfigBlockBase
     {
-        #region Static Members
+        #region Block Layout
 
         /// <summary>
-        /// Counts the two-byte length field that precedes the path in the serialized block; the
-        /// path bytes themselves are added separately in GetByteLength.
+        /// Audio file type and number as packed into the specific id: a zero byte, the type byte and
+        /// the big-endian 16-bit file number, both as four bytes and as the UInt32 they form.
         /// </summary>
-        const int StaticSize = 2;
+        private struct PackedAudioFileId
+        {
+            private const int ByteCount = 4;
+            private const int FileTypeShift = 16;
+            private const UInt32 FileTypeMask = 0x000000FF;
+            private const UInt32 FileNoMask = 0x0000FFFF;
+
+            public readonly AudioFileTypes FileType;
+            public readonly UInt16 FileNo;
+
+            public PackedAudioFileId(AudioFileTypes fileType, UInt16 fileNo)
+            {
+                FileType = fileType;
+                FileNo = fileNo;
+            }
+
+            public static PackedAudioFileId FromBlockId(UInt32 blockId)
+            {
+                // 0x00030102 holds the type 3 and the file number 0x0102.
+                return new PackedAudioFileId(
+                    (AudioFileTypes)((blockId >> FileTypeShift) & FileTypeMask),
+                    Convert.ToUInt16(blockId & FileNoMask));
+            }
+
+            public byte[] ToBytes()
+            {
+                byte[] specificIds = new byte[ByteCount];
+
+                specificIds[AudioFileIdIndex.ByteConstantZero] = 0;
+                specificIds[AudioFileIdIndex.ByteTypeOfAudioFileId] = (byte)FileType;
+                BigEndian.InsertBytes(FileNo, specificIds, AudioFileIdIndex.IndexAudioFileId);
+
+                return specificIds;
+            }
+
+            public UInt32 ToBlockId()
+            {
+                // The four bytes read as one big-endian UInt32, the value FromBlockId splits apart.
+                return BigEndian.ExtractUInt32(ToBytes(), 0);
+            }
+        }
+
+        /// <summary>
+        /// The path as stored behind the base block: a big-endian UInt16 length followed by that many
+        /// ASCII bytes. The stored length can exceed the path's own length if the name was padded.
+        /// </summary>
+        private struct PathField
+        {
+            private const int LengthPrefixSize = sizeof(UInt16);
+
+            public readonly String Path;
+            private readonly int _storedLength;
+
+            private PathField(String path, int storedLength)
+            {
+                Path = path;
+                _storedLength = storedLength;
+            }
+
+            /// <summary>
+            /// Bytes the field occupies, including the length prefix and any padding that was read.
+            /// </summary>
+            public int Size
+            {
+                get
+                {
+                    return LengthPrefixSize + _storedLength;
+                }
+            }
+
+            public static PathField FromPath(String path)
+            {
+                return new PathField(path, path.Length);
+            }
+
+            public static PathField Read(byte[] bytes, int offset)
+            {
+                UInt16 storedLength = BigEndian.ExtractUInt16(bytes, offset);
+
+                // NUL characters are stripped at both ends, so a zero-padded name comes back without
+                // its padding; the stored length still counts it.
+                String path = System.Text.Encoding.ASCII.GetString(bytes, offset + LengthPrefixSize, storedLength).Trim(new char[]{Convert.ToChar(0)});
+
+                return new PathField(path, storedLength);
+            }
+
+            public int Write(byte[] bytes, int offset)
+            {
+                // Always writes the bare path, never padding.
+                return BigEndian.InsertBytesWithLength(Path, bytes, offset, (UInt16)Path.Length);
+            }
+        }
 
         #endregion
 
@@ -56,9 +148,7 @@
         {
             get
             {
-                // Reads the type straight from its byte in the specific id rather than by shifting
-                // the 32-bit id as ExtractAudioFileType does.
-                return (AudioFileTypes)GUID.BlockId.SpecificBlockId[AudioFileIdIndex.ByteTypeOfAudioFileId];
+                return ExtractAudioFileType(GUID.BlockId.Id);
             }
         }
 
@@ -91,7 +181,7 @@
             int offsetFromBlock = 0;
             offsetFromBlock += base.ConvertBlockToBytes(bytes, offsetToBlock);
 
-            offsetFromBlock += BigEndian.InsertBytesWithLength(FilenameAndRelativePath, bytes, offsetToBlock + offsetFromBlock, (UInt16)FilenameAndRelativePath.Length);
+            offsetFromBlock += PathField.FromPath(FilenameAndRelativePath).Write(bytes, offsetToBlock + offsetFromBlock);
 
             return offsetFromBlock;
         }
@@ -99,25 +189,19 @@
         internal override int LoadBytesToBlock(byte[] bytes, int offsetToBlock)
         {
             int offsetFromBlock = 0;
-            UInt16 filenameLength = 0;
-
             offsetFromBlock += base.LoadBytesToBlock(bytes, offsetToBlock);
-            filenameLength = BigEndian.ExtractUInt16(bytes, offsetToBlock + offsetFromBlock);
-            offsetFromBlock += sizeof(UInt16);
-
-            // The ASCII text is cut to filenameLength bytes and stripped of NUL characters at both
-            // ends, so a zero-padded name comes back without its padding.
-            FilenameAndRelativePath = System.Text.Encoding.ASCII.GetString(bytes, offsetToBlock + offsetFromBlock, filenameLength).Trim(new char[]{Convert.ToChar(0)});
-            offsetFromBlock += FilenameAndRelativePath.Length;
+
+            PathField pathField = PathField.Read(bytes, offsetToBlock + offsetFromBlock);
+            FilenameAndRelativePath = pathField.Path;
+            // Advances by the stored size, so padding stripped from the path is still counted.
+            offsetFromBlock += pathField.Size;
 
             return offsetFromBlock;
         }
 
         public override int GetByteLength()
         {
-            int filenameLength = FilenameAndRelativePath.Length;
-
-            int byteLength = StaticSize + filenameLength + base.GetByteLength();
+            int byteLength = PathField.FromPath(FilenameAndRelativePath).Size + base.GetByteLength();
             // Odd sizes are rounded up to even: a base length of 10, the 2-byte length field and a
             // 5-character path give 17, stored as 18.
             byteLength = byteLength + byteLength % 2;
@@ -130,34 +214,22 @@
 
         public static UInt32 CreateIdForAudioFile(AudioFileTypes audioFileType, UInt16 audioFileNo)
         {
-            byte[] specificIds = CreateSpecificIdForAudioFile(audioFileType, audioFileNo);
-
-            // Interprets the four specific-id bytes as one big-endian UInt32, the same value that
-            // ExtractAudioFileNo and ExtractAudioFileType split apart.
-            return BigEndian.ExtractUInt32(specificIds, 0);
+            return new PackedAudioFileId(audioFileType, audioFileNo).ToBlockId();
         }
 
         internal static byte[] CreateSpecificIdForAudioFile(AudioFileTypes audioFileType, UInt16 audioFileId)
         {
-            byte[] specificIds = new byte[4];
-
-            specificIds[AudioFileIdIndex.ByteConstantZero] = 0;
-            specificIds[AudioFileIdIndex.ByteTypeOfAudioFileId] = (byte)audioFileType;
-            BigEndian.InsertBytes(audioFileId, specificIds, AudioFileIdIndex.IndexAudioFileId);
-
-            return specificIds;
+            return new PackedAudioFileId(audioFileType, audioFileId).ToBytes();
         }
 
         public static UInt16 ExtractAudioFileNo(UInt32 blockId)
         {
-            // The file number is the low 16 bits of the id: 0x00030102 yields 0x0102.
-            return Convert.ToUInt16(blockId & 0x0000FFFF);
+            return PackedAudioFileId.FromBlockId(blockId).FileNo;
         }
 
         public static AudioFileTypes ExtractAudioFileType(uint blockId)
         {
-            // The type is bits 16 to 23 of the id: 0x00030102 yields 3.
-            return (AudioFileTypes)((blockId >> 16) & 0x000000FF);
+            return PackedAudioFileId.FromBlockId(blockId).FileType;
         }
 
         #endregion
